The editor's "Save as" dialog only offers PNG, JPEG, BMP and GIF, although saving can already write TIFF and JPEG XR with transparency kept. An image opened from a .tif file is offered as PNG when saved again, and .jpe is not recognised as JPEG. The dialog should list every format the save path can write and preselect the type that matches the suggested file.

`AskSavePath` builds its file-type list from a hard-coded filter string with four entries: PNG, JPEG (*.jpg;*.jpeg), BMP and GIF. `FilterIndex` comes from a separate switch over `defaultExt` that maps ".jpg" and ".jpeg" to 2, ".bmp" to 3, ".gif" to 4 and everything else to 1. The comment above that switch admits the gap outright: an unlisted extension such as .tif selects PNG. `CreateEncoder` already handles ".tif"/".tiff" through `TiffBitmapEncoder`, ".jxr"/".wdp" through `WmpBitmapEncoder`, and ".jpe" as JPEG, so the dialog hides formats that `Save` can write. TIFF and JPEG XR are not flattened, so like PNG and GIF (whose alpha becomes on/off) they keep alpha. The editor and pin window both pass their current file path as the suggestion, so reopening a TIFF and choosing Save As puts the user on the PNG filter.

The root cause is that the filter string and the index switch are two hand-maintained copies of the same list, and both must stay in the same order. I want one table, a static array of label plus extensions placed next to `CreateEncoder`, and I want `AskSavePath` to build both the `Filter` text and `filterIndex` from it in a single loop. Adding TIFF to the string and one more switch arm would work today but keeps the two copies that drifted in the first place. I keep the first four entries in their current order so indices 1 to 4 stay the same, and I keep the visible labels in the existing "PNG (*.png)" style by showing only the first extension in the parentheses.

Examples: with a suggested path ending in "a.tif", `defaultExt` is ".tif". The current switch gives `filterIndex` 1, so PNG is preselected while `DefaultExt` is ".tif". With the table, ".tif" is found in the fifth entry and the index becomes 5, so TIFF is preselected. For "a.jpe", the current code gives 1 and the new code gives 2. For ".jpg", both give 2. With no suggested extension, the settings fallback still yields ".jpg", ".bmp", ".gif" or ".png", and the lookup gives 2, 3, 4 or 1, the same as the switch.

Edge cases: `defaultExt` cannot be null at the lookup because the empty case is replaced just above it, so `Array.IndexOf` is safe. An extension that no entry contains, such as ".webp", leaves the index at 1, which is the old default. The JPEG pattern grows to "*.jpg;*.jpeg;*.jpe". That is visible to users but matches what `CreateEncoder` already accepts. The table's comment must say it may only list extensions that `CreateEncoder` handles. Otherwise a listed type would silently fall through to PNG.

A test should check that the generated filter string starts with the four old segments, with "*.jpe" added to the JPEG one, followed by "TIFF (*.tif)|*.tif;*.tiff" and "JPEG XR (*.jxr)|*.jxr;*.wdp". It should also check the index mapping for ".tif", ".tiff", ".jpe", ".wdp", ".png" and an unknown extension.

@@ -38,6 +38,19 @@
                 return wb;
             }
         }
+
+        /// <summary>Format yg ditawarkan dialog simpan, urut sesuai Filter (indeks 1-based).
+        /// Hanya boleh berisi ekstensi yg dikenali <see cref="CreateEncoder"/>; ekstensi pertama
+        /// dipakai sebagai label.</summary>
+        private static readonly (string Label, string[] Extensions)[] SaveFormats =
+        {
+            ("PNG",     new[] { ".png" }),
+            ("JPEG",    new[] { ".jpg", ".jpeg", ".jpe" }),
+            ("BMP",     new[] { ".bmp" }),
+            ("GIF",     new[] { ".gif" }),
+            ("TIFF",    new[] { ".tif", ".tiff" }),
+            ("JPEG XR", new[] { ".jxr", ".wdp" }),
+        };
 
         private static BitmapEncoder CreateEncoder(string Extension, out bool NeedsOpaque)
         {
@@ -163,13 +176,20 @@
                 defaultExt = settings.ScreenShots.ImageFormat == ImageFormats.JPEG ? ".jpg"
                            : settings.ScreenShots.ImageFormat == ImageFormats.BMP  ? ".bmp"
                            : settings.ScreenShots.ImageFormat == ImageFormats.GIF  ? ".gif" : ".png";
-            // Indexes are 1-based and must follow the order in Filter; any unlisted extension such
-            // as .tif selects PNG.
-            int filterIndex = defaultExt switch { ".jpg" => 2, ".jpeg" => 2, ".bmp" => 3, ".gif" => 4, _ => 1 };
+            // Filter and the 1-based FilterIndex are both built from SaveFormats, so the index
+            // always points at the entry listing the extension; an unlisted extension selects PNG.
+            string[] filterParts = new string[SaveFormats.Length];
+            int filterIndex = 1;
+            for (int i = 0; i < SaveFormats.Length; i++)
+            {
+                string[] exts = SaveFormats[i].Extensions;
+                filterParts[i] = SaveFormats[i].Label + " (*" + exts[0] + ")|*" + string.Join(";*", exts);
+                if (Array.IndexOf(exts, defaultExt) >= 0) filterIndex = i + 1;
+            }
             SaveFileDialog dlg = new SaveFileDialog
             {
                 Title            = Tr.Get("EditorSaveAs"),
-                Filter           = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif",
+                Filter           = string.Join("|", filterParts),
                 FilterIndex      = filterIndex,
                 InitialDirectory = folder,
                 FileName         = name,
